When the terminal refuses the TCP connection, or its host or network is unreachable, the caller gets a raw socket exception instead of the driver's own error. These failures should give a readable Slovak message and an error code, with a refused connection distinguishable from an unreachable terminal.

The handler for SocketException recognises an unknown host and a timeout, and turns both into a PayTermEcrCommunicationException with ErrorCode 702. The comment above the checks says that other socket errors are rethrown as they are. That leaves out some very ordinary connection failures: a terminal that is on but not listening on the configured port, and a host or network with no route to it. For those the caller gets a bare SocketException, with a system text and a system ErrorCode instead of one of the driver's codes.

I treat the two groups differently. HostUnreachable and NetworkUnreachable mean the same to an operator as TimedOut, so they join that condition and reuse its message and code 702. ConnectionRefused is another matter: something at the address answered, so telling the operator that the IP address is the problem would mislead. It gets its own message, pointing at the port setting and the readiness of the device, and the new code 703. Wrapping every remaining socket error would be shorter, but it would hide unusual faults behind a guess, so those stay as they are.

With SocketErrorCode equal to ConnectionRefused, the present checks for HostNotFound and TimedOut both fail and the SocketException goes on to the caller; afterwards the caller receives a PayTermEcrCommunicationException with ErrorCode 703. With HostUnreachable the outcome changes from the same raw exception to ErrorCode 702 and the text starting "Nepodarilo sa spojiť so zariadením". HostNotFound and TimedOut keep their code and message.

Any code that catches SocketException for these three cases will no longer see it, so the driver should be checked for that, though it probably relies on the communication exception. The summary of the exception class lists the fixed codes, so 703 belongs there too. A test should pin down 703 for a closed local port, 702 for an unreachable host, and that an unrelated socket error still comes through as a SocketException.

@@ -692,13 +692,21 @@
             }
             catch (SocketException ex)
             {
-                // Unknown host and timeout both map to code 702 with different messages; other
-                // socket errors are rethrown as they are.
+                // Unknown host, timeout and an unreachable host or network map to code 702; a
+                // refused connection has its own code 703, because the address answered and only
+                // the port or the state of the device is in question. An already connected socket
+                // is only logged; other socket errors are rethrown as they are.
                 if (ex.SocketErrorCode == SocketError.HostNotFound)
                 {
                     throw new PayTermEcrCommunicationException($"Zadaná IP adresa {Config.IpAddress}:{Config.TcpPort} nebola nájdená.", TraceEventType.Error) { ErrorCode = 702 };
                 }
-                else if (ex.SocketErrorCode == SocketError.TimedOut)
+                else if (ex.SocketErrorCode == SocketError.ConnectionRefused)
+                {
+                    throw new PayTermEcrCommunicationException($"Zariadenie {Config.IpAddress}:{Config.TcpPort} odmietlo spojenie. Skontrolujte nastavenie portu a či je zariadenie pripravené na komunikáciu.", TraceEventType.Error) { ErrorCode = 703 };
+                }
+                else if (ex.SocketErrorCode == SocketError.TimedOut
+                    || ex.SocketErrorCode == SocketError.HostUnreachable
+                    || ex.SocketErrorCode == SocketError.NetworkUnreachable)
                 {
                     throw new PayTermEcrCommunicationException($"Nepodarilo sa spojiť so zariadením. IP adresa {Config.IpAddress}:{Config.TcpPort}.", TraceEventType.Error) { ErrorCode = 702 };
                 }
@@ -855,7 +863,8 @@
 
         /// <summary>
         /// Exception for link and device failures; ErrorCode carries either a device byte from
-        /// ThrowEx or the fixed codes used in this class (700, 701, 702, 800, 900, 902, 905).
+        /// ThrowEx or the fixed codes used in this class (700, 701, 702, 703, 800, 900, 902,
+        /// 905).
         /// </summary>
         [Serializable]
         public class PayTermEcrCommunicationException : MessageException
